Fraction defines ==, !=, < and > so that they compare values rounded to the larger accuracy of the two sides. It defines no <= or >=. Those operators still compile, because a Fraction converts implicitly to double, but they then compare the raw doubles and ignore accuracy. As a result, two values that == reports as equal can fail a <= check, and a >= check against a double can disagree with == against the same double. All comparison operators should follow the same accuracy-aware rule, for Fraction operands and for Fraction-versus-double operands alike.

The type stores a double and an accuracy. Its comparison operators are written to ignore digits beyond the larger accuracy of the two operands. Both operator == and operator < compute Math.Max of the accuracies, call GetMinorFormat at that accuracy on each side and compare the two longs. Operator > does the same. The double overloads of ==, !=, < and > build a Fraction from the double at the left operand's accuracy and reuse the Fraction overload. The file header states this rule outright: equality and ordering compare minor forms at the larger accuracy, so digits beyond it are ignored.

There is no operator <= and no operator >=. When a caller writes a <= b with two Fractions, C# finds no user-defined candidates for <=. It then falls back to the predefined double comparison and applies the implicit conversion to double on both sides. That conversion returns the stored double without rounding. So <= and >= quietly compare raw doubles, while ==, < and > compare rounded minor forms. Nothing signals the difference. It compiles cleanly and gives different answers.

A concrete pair shows the effect. Take new Fraction(1.0000001, 6) and new Fraction(1.0, 2). Today == compares at accuracy 6, where both give 1000000, so it returns true. But a <= b evaluates 1.0000001 <= 1.0, which is false. So a value is equal to another value but not less than or equal to it. Against a double the mismatch is similar. For new Fraction(0.125, 2), f == 0.13 compares minor forms 13 and 13 and returns true. Meanwhile f >= 0.13 compares 0.125 >= 0.13 and returns false. Code that uses >= as a threshold check, such as a minimum amount, therefore disagrees with the equality the type advertises.

The fix is to declare <= and >= for (Fraction, Fraction) and for (Fraction, double), following the pattern of the existing < and >. The double overloads convert the double at the left operand's accuracy, exactly as the existing < and > double overloads do. That keeps mixed comparisons consistent with f == d and f < d. C# requires <= and >= to be declared as a pair, so both come together.

One alternative is to write each new operator with its own Math.Max and GetMinorFormat pair, copying the bodies of < and >. That would put the rounding rule in five places, and the point of this work is that the operators agree. I prefer a single private static helper that computes the larger accuracy and returns the CompareTo of the two minor forms. Then ==, <, >, <= and >= all reduce to comparing that result with zero, and they cannot drift apart again. The explanatory comment about 1.0000001 at accuracy 6 equalling 1.0 at accuracy 2 moves onto the helper, since it now describes the rule behind every operator. It stays true: both sides give 1000000 there. Operator != already negates == and needs nothing. Equals(object) goes through == and is unaffected.

Another option is to implement IComparable<Fraction> and route everything through it. That adds an interface to a public struct and is more than the bug needs. The missing operators are the actual cause. A private helper fixes them without widening the public surface.

With a double on the left, as in 1.5 <= f, the new user-defined <=(Fraction, Fraction) becomes the candidate. The double converts implicitly to Fraction at DefaultAccuracy, and the comparison runs at the larger of 6 and f's accuracy. This matches what 1.5 < f already does today, because < is user-defined and takes the same route. So <= and < now agree there too, where before the former compared raw doubles. I will name this as a behaviour change. Any caller who relied on <= or >= seeing digits beyond the accuracy will now get the rounded answer. That is the documented intent of the type.

Behaviour of ==, <, > and != stays identical. A CompareTo of two longs compared with zero gives exactly the same truth values as comparing the longs directly, and the accuracy is chosen the same way. The uses I know of, such as the HashSet test with 1.5 at accuracies 1, 2 and 3, and the check that 1.25 at accuracy 2 does not equal 1.3 at accuracy 1, go through == and GetHashCode, and their results do not change. No caller in the program appears to use <= or >= yet, so nothing existing needs to adapt. I will widen the header comment slightly so it names <= and >= among the operators that follow the rule.

The edge cases follow from GetMinorFormat. Halves round away from zero, so 0.125 at accuracy 2 becomes 13 and -0.125 becomes -13. Comparisons near a half boundary therefore behave the same under <= as under ==. A NaN raw value casts to some long in GetMinorFormat and compares as that long. That is no worse than today's == and is outside this change. Very large accuracies overflow Exponent, as they already do for every operator. I leave that alone.

Tests should pin down a few results. First, new Fraction(1.0000001, 6) <= new Fraction(1.0, 2) and its >= counterpart are both true, matching ==. Second, new Fraction(0.125, 2) >= 0.13 and <= 0.13 are both true, matching == 0.13. Third, a clearly smaller value, such as 1.24 at accuracy 2 against 1.25 at accuracy 2, gives <= true and >= false. A check that 1.5 <= new Fraction(1.5000001, 6) is true would also confirm the double-on-the-left path.

@@ -3,8 +3,8 @@
  * whenever it is turned into an integer minor form, compared or printed. Values come in as doubles
  * or as minor integers scaled down by ten to the accuracy, and leave as minor integers, doubles or
  * formatted text. Arithmetic works on the doubles and gives the result the larger accuracy of its
- * operands, while equality and ordering compare minor forms at that larger accuracy, so digits
- * beyond it are ignored.
+ * operands, while equality and every ordering operator (<, >, <= and >=) compare minor forms at
+ * that larger accuracy, so digits beyond it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,17 @@
     private static long Exponent(uint power) => (long)Math.Pow(10, power);
 
     /// <summary>
+    /// The single rule behind ==, &lt;, &gt;, &lt;= and &gt;=: both sides are rounded to the
+    /// larger accuracy before comparing, so 1.0000001 at accuracy 6 equals 1.0 at accuracy 2, as
+    /// both give 1000000.
+    /// </summary>
+    private static int CompareMinorFormats(Fraction left, Fraction right)
+    {
+        uint accuracy = Math.Max(left.Accuracy, right.Accuracy);
+        return left.GetMinorFormat(accuracy).CompareTo(right.GetMinorFormat(accuracy));
+    }
+
+    /// <summary>
     /// Adds the doubles and keeps the larger accuracy: 1.25 at accuracy 2 plus 0.5 at accuracy 6 is
     /// 1.75 at accuracy 6.
     /// </summary>
@@ -281,10 +292,7 @@
 
     public static bool operator ==(Fraction left, Fraction right)
     {
-        // Both sides are rounded to the larger accuracy before comparing: 1.0000001 at accuracy 6
-        // equals 1.0 at accuracy 2, as both give 1000000.
-        uint accuracy = Math.Max(left.Accuracy, right.Accuracy);
-        return left.GetMinorFormat(accuracy) == right.GetMinorFormat(accuracy);
+        return CompareMinorFormats(left, right) == 0;
     }
     public static bool operator ==(Fraction left, double right) =>
         left == new Fraction(right, left.Accuracy);
@@ -292,19 +300,21 @@
     public static bool operator !=(Fraction left, Fraction right) => !(left == right);
     public static bool operator !=(Fraction left, double right) => left != new Fraction(right, left.Accuracy);
 
-    public static bool operator <(Fraction left, Fraction right)
-    {
-        uint accuracy = Math.Max(left.Accuracy, right.Accuracy);
-        return left.GetMinorFormat(accuracy) < right.GetMinorFormat(accuracy);
-    }
+    public static bool operator <(Fraction left, Fraction right) => CompareMinorFormats(left, right) < 0;
     public static bool operator <(Fraction left, double right) => left < new Fraction(right, left.Accuracy);
     
-    public static bool operator >(Fraction left, Fraction right)
-    {
-        uint accuracy = Math.Max(left.Accuracy, right.Accuracy);
-        return left.GetMinorFormat(accuracy) > right.GetMinorFormat(accuracy);
-    }
+    public static bool operator >(Fraction left, Fraction right) => CompareMinorFormats(left, right) > 0;
     public static bool operator >(Fraction left, double right) => left > new Fraction(right, left.Accuracy);
+
+    /// <summary>
+    /// Declared so that &lt;= and &gt;= do not fall back to comparing the stored doubles through
+    /// the implicit conversion, which would ignore the accuracy that == and &lt; respect.
+    /// </summary>
+    public static bool operator <=(Fraction left, Fraction right) => CompareMinorFormats(left, right) <= 0;
+    public static bool operator <=(Fraction left, double right) => left <= new Fraction(right, left.Accuracy);
+
+    public static bool operator >=(Fraction left, Fraction right) => CompareMinorFormats(left, right) >= 0;
+    public static bool operator >=(Fraction left, double right) => left >= new Fraction(right, left.Accuracy);
 
     /// <summary>
     /// Doubles convert at DefaultAccuracy, and back to the stored double without rounding.
